The quote sheet for an instrument offers BID, OFFER and Spread, but there is no mid price between the best bid and the best offer. Callers that need a reference price have to combine BID and OFFER themselves. That goes wrong when one side of the book is empty, because the missing side reads as 0.

DDE_quotes already derives several figures from the Quotes table. BID is the highest PRICE among rows with BUY_VOLUME > 0. OFFER is the lowest PRICE among rows with SELL_VOLUME > 0. Get_Spread builds both filtered queries and computes OFFER - BID only when both are non-empty; otherwise it returns 0. What is missing is the midpoint of the two. It is the usual fair-value reference for a scalper, for example for placing a price relative to the centre of the book rather than one side.

The obvious shortcut is (BID + OFFER) / 2 over the existing properties. That is wrong whenever a side is missing, because Get_BID and Get_OFFER fall back to 0 through DefaultIfEmpty. For a book holding only bids at 400.5, the shortcut would give (400.5 + 0) / 2 = 200.25, which is a meaningless price. Get_BID and Get_OFFER also return 0 when Quotes.Count < 2, which is a second way for the shortcut to mislead. So I follow the pattern of Get_Spread instead. I build the same qBID and qOFFER queries, return 0 unless both have rows, and only then average the best bid and best offer. This gives one-sided or empty books the same "no value" answer of 0 that Spread gives.

The new value is a public MidPrice property backed by a private Get_MidPrice method, matching how StepPrice, BID, OFFER and Spread are exposed. Nothing existing changes, so every current caller keeps its behaviour. The midpoint is not rounded to StepPrice. Decimal division by 2 is exact here, and rounding would hide the half-step that tells a caller the spread is an odd number of ticks.

Here are two examples. A book with best bid 150.07 and best offer 150.10 has a Spread of 0.03 and gives a MidPrice of 150.085. The bids-only book at 400.5 gives a MidPrice of 0, the same as its Spread. Tests should pin both cases and an empty DDE_quotes, which also gives 0.

@@ -71,6 +71,10 @@
 
         public decimal Spread { get { return Get_Spread(); } }
 
+        // вычисляем среднюю цену между BID и OFFER
+
+        public decimal MidPrice { get { return Get_MidPrice(); } }
+
         // получаем количество десятичных знаков после запятой
 
         public int NumberDecimalDigits { get { return Get_NumberDecimalDigits(); } }
@@ -174,6 +178,22 @@
             }
 
             return OFFER - BID;
+        }
+
+        // вычисляем среднюю цену между BID и OFFER
+
+        private decimal Get_MidPrice()
+        {
+            // With a side empty the mid price is 0, as with Spread.
+            var qBID = from a in Quotes where a.Value.BUY_VOLUME > 0 select a;
+            var qOFFER = from a in Quotes where a.Value.SELL_VOLUME > 0 select a;
+
+            if (!qBID.Any() || !qOFFER.Any()) { return 0; }
+
+            decimal BID = qBID.Max(a => a.Value.PRICE);
+            decimal OFFER = qOFFER.Min(a => a.Value.PRICE);
+
+            return (BID + OFFER) / 2;
         }
 
         // возвращает количество чисел после запятой для инструмента
